The weighted prefab choice in WorldNoiseSpawnTable costs memory and refresh work in proportion to the spawn ratios, not to the number of spawnables. Two spawnables with ratios 3000 and 1000 fill 4000 slots, and any change in the ratio total allocates the whole table again. The cost should depend only on how many spawnables there are, so ratios can be as fine-grained as a designer likes. The same seed and settings must keep giving exactly the same placement. A negative ratio, which today can make refresh throw, should simply count as zero.

The present code picks a prefab by brute expansion. refresh sums spawnRatio over all spawnables into numPossibilities, makes rendererLookupTable exactly that long, and writes each renderer into it spawnRatio times. spawn then draws one index over the table and reads the renderer there. It is easy to follow, but the table holds no more information than the ratios themselves, repeated many times over.

The cost therefore follows the wrong quantity. Ratios 3 and 1 need four slots, which is nothing, but 3000 and 1000 express the same odds and need 4000 slots and 4000 writes on every refresh. The length check only avoids an allocation when the total happens to match the last one, so moving a single ratio from 1 to 2 throws the array away and builds another. WorldNoiseSpawnLayer holds two of these tables, so whatever one costs is probably paid twice.

What spawn really needs is the mapping from a drawn index to a renderer, and that mapping is a row of adjacent ranges. With ratios 3 and 1, the first spawnable owns indices 0 to 2 and the second owns index 3. Storing where each range ends is enough: the bounds 3 and 4, next to the two renderers. The arrays then have one entry per spawnable, however large the ratios are, and they need replacing only when the number of spawnables changes.

The constraint I care about most is placement. The random source is reseeded in refresh, so the same seed and the same order of spawn calls give the same layout, and I don't want existing worlds to shift. That rules out anything that draws a different number of values or uses different limits. An alias table, for instance, would give a constant-time pick but needs its own kind of draw. Drawing once from 0 to the ratio total minus one is precisely the call made today, because the current table length is that total.

Given the same index, the answer must also be the same. For ratios 3 and 1 the present table is A, A, A, B. A draw of 2 reads A and a draw of 3 reads B. With the bounds 3 and 4, a draw of 2 finds that 3 is the first bound above it and returns A; a draw of 3 is not below 3, so the search moves on to 4 and returns B. Since the ranges are laid out in list order, just as the table is filled, this holds for every index and not only for these two.

The lookup itself can be a linear walk or a binary search. For a handful of spawnables there is hardly any difference, but the pick runs for every item that passes its chance roll, and I would rather not swap a cost that grows with the ratios for a walk that grows with the list. The bounds never decrease, so a binary search for the first bound above the index is sound. I write it by hand because Array.BinarySearch makes no promise about which of several equal values it lands on, and equal bounds do occur here.

They occur whenever a ratio after the first is zero. Ratios 3, 0 and 1 give the bounds 3, 3 and 4. Index 3 has to reach the third spawnable, and index 2 the first; the middle one must never come up. Asking for the first bound strictly above the index settles it, because an entry with no share carries the same bound as its predecessor and so can never be the first. A zero ratio at the front gets the bound 0, which is not above any valid index. No entry needs to be filtered out, and the arrays can stay as long as the spawnable list.

Negative ratios are the one case where I mean to change the result. Today a ratio of -1 next to a 3 brings the total down to 2, while the fill loop still writes three entries for the first spawnable, so the third write runs off the end of the array. If the negative ratio outweighs the rest, the array length itself is negative and the allocation throws. Limiting each contribution to at least zero turns 3 and -1 into the bounds 3 and 3, a total of 3, and only the first spawnable is picked. It also keeps the bounds from ever decreasing, which the search relies on.

Building the bounds fits into the loop that already refreshes each renderer. The renderer is in hand there as renderer2 and its ratio is read right after its refresh, so the second pass over spawnables and its dictionary lookup go away. If the same spawnable is listed twice, it gets two entries that point to the same renderer, which matches the two runs of slots it gets today. I keep the running total in numPossibilities and store it once the loop is done, because spawn needs it for the draw.

The early return in spawn has to follow. It currently tests for an empty table, which covers both an empty spawnable list and ratios that are all zero. With one entry per spawnable, the array length no longer says that, since two spawnables with zero ratios now give two entries. Testing the total for zero covers both cases again, and it means the search is never entered with no valid index to look for. The comment there needs to mention ratios that are not above zero, so that negative ones are included.

Totals beyond what an int can hold are still unsupported. Three ratios of one billion overflow the sum now, and they will overflow it afterwards as well. I see no sensible reason for ratios of that size, so I leave the arithmetic alone and don't widen the draw to another type, which would put the unchanged random sequence at risk.

A test should pin equivalence first: for several ratio lists, expand them the old way and check that every index from 0 to the total minus one gives the same renderer. The lists worth including are 3 and 1, a single spawnable, zeros at the front, in the middle and at the end, and the same spawnable listed twice. Beyond that, 3 and -1 should refresh without throwing and only ever pick the first spawnable, and a list of zeros should spawn nothing. Refreshing from two spawnables to three and back would confirm that the arrays follow the list.

@@ -26,10 +26,18 @@
 		
 		// Create / reuse spawnable renderers.
 		newRenderers.Clear();
+		// One entry per spawnable, in list order. The loop below overwrites every entry, so the
+		// arrays only need replacing when the number of spawnables changes.
+		if (pickRenderers.Length != spawnables.Length)
+		{
+			pickRenderers = new WorldNoiseSpawnableRenderer[spawnables.Length];
+			pickUpperBounds = new int[spawnables.Length];
+		}
 		// For example, spawn ratios 3 and 1 give 4.
 		int numPossibilities = 0; // "Sum of all spawnRatios"
-		foreach (WorldNoiseSpawnable worldNoiseSpawnable in spawnables)
+		for (int i = 0; i < spawnables.Length; i++)
 		{
+			WorldNoiseSpawnable worldNoiseSpawnable = spawnables[i];
 			WorldNoiseSpawnableRenderer renderer2;
 			// Renderers are keyed by the spawnable instance, so a spawnable that stays in the list
 			// keeps its renderer and arrays across refreshes.
@@ -40,7 +48,11 @@
 			}
 			newRenderers[worldNoiseSpawnable] = renderer2;
 			renderer2.refresh(worldNoiseSpawnable, enableShadows, minScalePercent, maxScalePercent);
-			numPossibilities += renderer2.spawnRatio;
+			// The entry owns the indices from the previous upper bound up to, but not including,
+			// its own. A ratio of zero or less adds nothing, so such an entry owns no index.
+			numPossibilities += Mathf.Max(0, renderer2.spawnRatio);
+			pickRenderers[i] = renderer2;
+			pickUpperBounds[i] = numPossibilities;
 		}
 		
 		// Swap current with discarded data because we don't want to create new dictionaries all the time.
@@ -50,28 +62,15 @@
 		newRenderers = renderers;
 		renderers = tmp;
 		
-		// Each renderer appears spawnRatio times. With ratios 3 and 1 the table is [A, A, A, B],
-		// so a uniform index picks A three times in four.
-		if (rendererLookupTable.Length != numPossibilities)
-		{
-			rendererLookupTable = new WorldNoiseSpawnableRenderer[numPossibilities];
-		}
-		int rendererLookupIndex = 0;
-		foreach (WorldNoiseSpawnable worldNoiseSpawnable in spawnables)
-		{
-			WorldNoiseSpawnableRenderer spawnableRenderer = renderers[worldNoiseSpawnable];
-			for (int i = 0; i < spawnableRenderer.spawnRatio; i++)
-			{
-				rendererLookupTable[rendererLookupIndex] = spawnableRenderer;
-				rendererLookupIndex++;
-			}
-		}
+		// Ratios 3 and 1 give the upper bounds [3, 4]: indices 0 to 2 pick the first spawnable and
+		// index 3 picks the second, so a uniform index picks the first three times in four.
+		totalSpawnRatio = numPossibilities;
 	}
 	
 	public void spawn(int x, int z)
 	{
-		// No spawnables, or all ratios zero, leaves the table empty and nothing spawns.
-		if (rendererLookupTable.Length == 0)
+		// No spawnables, or no ratio above zero, leaves nothing to pick and nothing spawns.
+		if (totalSpawnRatio == 0)
 		{
 			return;
 		}
@@ -87,8 +86,8 @@
 			}
 			
 			// Which renderer should be used.
-			int rendererIndex = random.range(0, rendererLookupTable.Length - 1);
-			WorldNoiseSpawnableRenderer renderer = rendererLookupTable[rendererIndex];
+			int ratioIndex = random.range(0, totalSpawnRatio - 1);
+			WorldNoiseSpawnableRenderer renderer = findRenderer(ratioIndex);
 			
 			int rotation = random.range(0, 360);
 			int scale = random.range(renderer.minScalePercent, renderer.maxScalePercent);
@@ -111,13 +110,46 @@
 	}
 
 	/// <summary>
+	/// Finds the renderer that owns ratioIndex, which must be from 0 to totalSpawnRatio - 1. That
+	/// is the first entry whose upper bound is above ratioIndex. An entry without a share has the
+	/// same upper bound as the one before it (or 0 at the front), so it is never the first.
+	/// </summary>
+	private WorldNoiseSpawnableRenderer findRenderer(int ratioIndex)
+	{
+		int low = 0;
+		int high = pickUpperBounds.Length - 1;
+		while (low < high)
+		{
+			int middle = low + (high - low) / 2;
+			if (pickUpperBounds[middle] > ratioIndex)
+			{
+				// This entry qualifies, but an earlier one might too.
+				high = middle;
+			}
+			else
+			{
+				low = middle + 1;
+			}
+		}
+		return pickRenderers[low];
+	}
+
+	/// <summary>
 	/// Reseeded in refresh, so the same seed and the same order of spawn calls give the same
 	/// placement.
 	/// </summary>
 	private DeterministicRandom random = new DeterministicRandom(0);
 	private Dictionary<WorldNoiseSpawnable, WorldNoiseSpawnableRenderer> newRenderers = new System.Collections.Generic.Dictionary<WorldNoiseSpawnable, WorldNoiseSpawnableRenderer>();
 	private Dictionary<WorldNoiseSpawnable, WorldNoiseSpawnableRenderer> renderers = new System.Collections.Generic.Dictionary<WorldNoiseSpawnable, WorldNoiseSpawnableRenderer>();
-	private WorldNoiseSpawnableRenderer[] rendererLookupTable = new WorldNoiseSpawnableRenderer[0];
+	/// <summary>
+	/// One entry per spawnable, in the order passed to refresh.
+	/// </summary>
+	private WorldNoiseSpawnableRenderer[] pickRenderers = new WorldNoiseSpawnableRenderer[0];
+	/// <summary>
+	/// Running sum of the spawn ratios up to and including the same entry of pickRenderers.
+	/// </summary>
+	private int[] pickUpperBounds = new int[0];
+	private int totalSpawnRatio;
 	private int percentPerTile;
 	private int numberOfItemsPerCell;
 	private bool enableShadows;
